Dragging the bottom left-indent marker on the ruler moves the first-line marker along with it, but only the first-line marker is held between the ruler's left and right borders. With a hanging first line the dragged marker can pass the right border, and with an indented first line it can pass the left one, giving an indent outside the permitted area. The drag should be accepted only while both markers stay between the borders, with the borders themselves still allowed. Paragraphs whose two markers are too far apart to fit must remain draggable as they are today.

OnMove takes the mouse X, adds the gap between firstLineHotZone.Bounds.Left and this marker's own Bounds.Left, and compares that one number with LeftBorder and RightBorder. If it is in range, base.OnMove runs. The shifted number is where the first-line marker would land. The mouse X itself, which is where the marker under the pointer is heading, is never compared with anything here. When the gap is zero the two are the same and nothing goes wrong; as soon as the first line is indented or hanging, the unchecked marker can leave the area by as much as the gap.

Take borders at 0 and 600, the dragged marker at 80 and a hanging first line at 40, so the gap is -40. With the mouse at 630 the present test looks at 590 and accepts the move, although the dragged marker is 30 beyond the right border. Now put the first line at 120, a gap of 40, and the mouse at -25: the test sees 15 and accepts again, this time with the marker left of the left border. Under the new rule both moves are refused, because 630 and -25 are themselves out of range. With the hanging paragraph and the mouse at exactly 600, the positions are 560 and 600, and the move is accepted before and after, since both comparisons include the border.

The rule I want is that the first-line position must pass, as it does now, and the mouse X must pass too. Replacing the shifted test with a plain test on the mouse X would only swap the fault around: a gap of 40 and a mouse at 600 would push the first line to 640, which today's test rightly refuses. I don't need a third check for the left-indent marker, because it represents the same left indent as the dragged marker and should sit at the same horizontal position.

Requiring both has one awkward consequence. If the markers are further apart than the borders, no mouse position satisfies both, and the marker would become impossible to drag. With borders at 0 and 100 and a gap of -140, a mouse at 150 puts the first line at 10, and today that move goes through. So I compare the absolute gap with RightBorder minus LeftBorder, and when it is larger I keep only the first-line test. Such paragraphs then behave exactly as they do now, which is better than freezing them. A gap equal to the distance still counts as fitting, and leaves exactly one acceptable position.

I considered clamping an out-of-range mouse to the nearest border instead of refusing the move. That would need either an altered RulerPosition handed to base.OnMove or a conversion from screen pixels to indent units, and OnMove does neither today. Refusing keeps the existing behaviour at the edge: NewIndent holds whatever it already held, and the dependent updates after the base call reuse it, as their comment says. Commit passes NewIndent to the command, so a refused position never becomes the paragraph's indent through this route.

The gap and the range decision go into small private members, so OnMove is left with one question and the base call. No signature changes. The right-to-left ruler view info overrides the creation of this zone and receives both borders; if it supplies a subclass with its own OnMove, that path probably keeps its own test and is worth checking separately. I would also check whether the base OnMove imposes limits of its own, though an extra check here does no harm if it does.

A test should pin down both gap signs, each with a mouse position just inside, on and just past the border that used to be missed. It should also cover a zero gap, where results must be identical to today, and the too-wide case, where a position accepted by the first-line test alone still moves the marker. After a refused move, NewIndent should equal its value from before that move.

@@ -4,6 +4,9 @@
  * the new left indent to both of them, so the first line keeps its offset from the left indent.
  * AddLeftHotZone must run before AddFakeHotZone or OnMove, because both use the left-indent zone
  * that it creates and registers.
+ * A drag is accepted only while both this marker and the first-line marker stay between the
+ * borders. If the two are further apart than the borders, only the first-line marker is held
+ * between them, so that the paragraph can still be dragged.
  */
 using CYMENEX.IxriVik.Commands;
 
@@ -19,6 +22,13 @@
 				RightBorder = rightBorder;
 		}
 		public FirstLineIndentHotZone FirstLineHotZone { get { return firstLineHotZone; } }
+		// The horizontal distance from this marker to the first-line marker. It is negative when the
+		// first line hangs to the left of this marker.
+		int FirstLineMarkerOffset { get { return firstLineHotZone.Bounds.Left - Bounds.Left; } }
+		// False when no position exists that keeps both markers between the borders.
+		bool MarkersFitBetweenBorders {
+			get { return System.Math.Abs(FirstLineMarkerOffset) <= RightBorder - LeftBorder; }
+		}
 		protected internal virtual void AddLeftHotZone(System.Drawing.Rectangle bounds) {
 			// The last argument is the first-line indent's current offset from this left indent.
 			leftIndentHotZone = new LeftIndentHotZone(HorizontalRulerControl, bounds, Indent, this, firstLineHotZone.Indent - this.Indent);
@@ -35,6 +45,20 @@
 		public override void Commit(RulerPosition rulerPosition) {
 			new ChangeParagraphLeftIndentCommand(RichEditControl, NewIndent).Execute();
 		}
+		bool IsBetweenBorders(int x) {
+			return x >= LeftBorder && x <= RightBorder;
+		}
+		bool CanMoveMarkersTo(int mouseX) {
+			// The first-line marker keeps its distance from this marker, so it would land at the
+			// mouse X shifted by that distance.
+			if (!IsBetweenBorders(mouseX + FirstLineMarkerOffset))
+				return false;
+			// This marker follows the mouse itself. Its own position is not tested when the markers
+			// are too far apart to fit, because every move would then be refused.
+			if (!MarkersFitBetweenBorders)
+				return true;
+			return IsBetweenBorders(mouseX);
+		}
 		protected override System.Drawing.Rectangle CalculateBounds(System.Drawing.Rectangle bounds) {
 			System.Drawing.Size size = CalculateSize();
 			// The bottom padding is added and the marker height subtracted, so the marker ends at
@@ -47,13 +71,9 @@
 			return new LeftBottomHotZone(HorizontalRulerControl, Bounds, Indent, RightBorder, firstLineHotZone);
 		}
 		public override void OnMove(RulerPosition rulerPosition) {
-			System.Drawing.Point screenPt = rulerPosition.MousePosition;
-			System.Drawing.Rectangle bounds = firstLineHotZone.Bounds;
-			// The mouse X is shifted by the gap between the first-line marker and this marker. The
-			// range test against the borders therefore applies to the first-line marker's
-			// position.
-			int leftBorderScreenoffsetCorrected = screenPt.X + bounds.Left - Bounds.Left;
-			if (leftBorderScreenoffsetCorrected >= LeftBorder && leftBorderScreenoffsetCorrected <= RightBorder)
+			// A position that would take a marker past a border is ignored, so NewIndent keeps the
+			// last accepted value.
+			if (CanMoveMarkersTo(rulerPosition.MousePosition.X))
 				base.OnMove(rulerPosition);
 			// These updates run even when the base move was skipped, reusing whatever NewIndent
 			// already holds. The first line shifts by the same delta: Indent 500, NewIndent 600
